Picking an Inventor search result in the application menu always does two things at once: it shows where the command lives and it runs the command. Someone who only wants to learn a command's place has to start it and then cancel. Let users hold Ctrl, with no other modifier, while picking such a result, so that its location is shown and nothing runs. This deliberately changes what a Ctrl pick does today. Picks without Ctrl, picks with Ctrl plus another modifier, and results that carry no location should keep behaving as they do now.

When Execute receives an InventorSearchResult, it works out a command ID, calls ShowLocation on the result and then always reaches RibbonMessageHandler.ExecuteCommand(commandId). Showing the location is therefore only a side effect of running the command. Nothing in that branch lets the user have the first without the second, although the class already has everything it needs to offer it. Search is how people find commands they cannot place, so "where is it" is a question worth answering on its own, particularly for commands that open a dialog or change the document.

The natural signal is a modifier key at the moment of the pick. ICommand.Execute gets a single object parameter, and callers pass the result itself there. I know that AppFileBrowser keeps one static AppMenuCommandTarget for the file menu, so whatever I do must work with the parameterless constructor and with the same parameters as today. Reading Keyboard.Modifiers inside Execute satisfies both, and System.Windows.Input is already imported for ICommand, so no new using is needed.

I considered a settable flag on the target instead. With a single static instance, a flag would be state that somebody has to set before the pick and reset afterwards, and a missed reset would leave search picks silently doing nothing but pointing. A wrapper parameter type would push the decision onto every place that builds the parameter. The keyboard state is momentary and belongs to the pick itself, so I prefer it, and the class stays free of mutable state.

The comparison should be exact: the held modifiers must equal ModifierKeys.Control, rather than merely contain it. Windows reports AltGr as Ctrl plus Alt, so a "contains Ctrl" test would turn an AltGr pick into a locate request on many keyboard layouts. Exact matching also leaves Ctrl+Shift as it is, so the only gesture whose meaning changes is plain Ctrl. That is a visible difference, because a Ctrl pick on an InventorSearchResult runs the command today, and it is the difference being asked for.

The check belongs inside the InventorSearchResult branch, before the split button is looked at. HostSplitButton and its Current item matter only for choosing which ID to run, and nothing is run in the locate case. ShowLocation is called on the result and takes no arguments, so skipping the split button does not alter what is shown. A plain SearchResult is never asked for its location in this code. With Ctrl held it could either run or do nothing, and doing nothing would look like a dead click, so I let it run exactly as it does now.

Take an InventorSearchResult whose Id is "CmdA" and whose host split button currently holds an item with Id "CmdB". Under the present lines commandId starts as "CmdA", becomes "CmdB", ShowLocation is called, and ExecuteCommand("CmdB") follows, whether or not Ctrl is down. Under the new lines, with no modifier held, the sequence and the ID are identical. With only Ctrl held, ShowLocation is called once and Execute returns, so ExecuteCommand receives neither "CmdA" nor "CmdB".

For the modifier test itself, Ctrl+Shift gives the numeric value 6, while ModifierKeys.Control is 2, so the exact comparison is false and the same result still runs "CmdB". With no modifier the value is 0, which is false as well. If the result has no host split button, or the button has no Current, the normal path keeps "CmdA" as before, and the Ctrl path is not affected by that at all.

The branch currently tests the type once with is, casts again to read HostSplitButton, and then repeats the cast and a null test before ShowLocation. Since I now need the typed result in one more spot, I hold it in a local, inventorResult, and use that throughout. The inner null test can never fail inside a branch already guarded by the type check, so dropping it changes nothing. The early return for a null parameter or a missing handler stays in front of everything, which means a Ctrl pick without a handler also does nothing. I accept that, since a menu with no host handler is hardly usable anyway.

Keyboard.Modifiers reads the state of the input thread, so it is right only if Execute is invoked synchronously from the pick on the UI thread. That is probably so, since ICommand targets are normally invoked that way, but it still has to be checked in the running host. It is also worth checking by hand that the menu gets out of the way after a Ctrl pick, so that the highlighted location can be seen. The header comment describes what happens to an InventorSearchResult and needs the new case added.

Tests should pin the modifier rule first: Control alone is a locate request, while None, Shift, Control with Shift and Control with Alt are not. Giving the rule its own static method that takes the modifiers as an argument lets this be tested without a real keyboard. Beyond that, a check in the host should confirm that a Ctrl pick on a split button result starts no command, and that an ordinary pick still starts the button's current one.

@@ -2,8 +2,10 @@
  * Runs application menu commands through the host's ribbon message handler. Execute accepts either
  * a search result or a RibbonCommandItem and passes a command ID to ExecuteCommand. For an
  * InventorSearchResult with a host split button, the split button's current item is run instead of
- * the result's own Id, and the result's location is shown. Direct item clicks are also recorded
- * with the item's index among the top-level menu items. CanExecute always returns true.
+ * the result's own Id, and the result's location is shown. When Ctrl is the only modifier held,
+ * an InventorSearchResult has its location shown and no command is run. Direct item clicks are
+ * also recorded with the item's index among the top-level menu items. CanExecute always returns
+ * true.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     internal class AppMenuCommandTarget : ICommand
     {
+        // Holding exactly this modifier while picking an Inventor search result shows where the
+        // command lives without running it.
+        private const ModifierKeys LocateOnlyModifier = ModifierKeys.Control;
+
         private IRibbonMessages RibbonMessageHandler
         {
             get
@@ -35,6 +41,10 @@
             return true;
         }
 
+        // Runs the command behind a search result or a menu item. The keyboard is read at the
+        // moment of the call, so the modifier has to be down while the result is being picked.
+        // It only matters for results that can show their location; everything else is run
+        // whatever keys are held.
         public void Execute(object parameter)
         {
             // A null parameter or a missing handler means nothing is executed.
@@ -49,19 +59,25 @@
             {
                 searchResult = (SearchResult)parameter;
                 commandId = searchResult.Id;
-                if (searchResult is InventorSearchResult)
+                InventorSearchResult inventorResult = searchResult as InventorSearchResult;
+                if (inventorResult != null)
                 {
-                    InvFlowRibbonSplitButton splitButton = (searchResult as InventorSearchResult).HostSplitButton;
+                    if (IsLocateOnlyRequest(Keyboard.Modifiers))
+                    {
+                        // The split button only decides which command runs, so it does not
+                        // matter here.
+                        inventorResult.ShowLocation();
+                        return;
+                    }
+
+                    InvFlowRibbonSplitButton splitButton = inventorResult.HostSplitButton;
                     if (splitButton != null && splitButton.Current != null)
                     {
                         // The split button's currently selected command replaces the search
                         // result's own Id.
                         commandId = splitButton.Current.Id;
                     }
-                    if (searchResult as InventorSearchResult != null)
-                    {
-                        (searchResult as InventorSearchResult).ShowLocation();
-                    }
+                    inventorResult.ShowLocation();
                 }
 
                 RibbonMessageHandler.ExecuteCommand(commandId);
@@ -85,5 +101,13 @@
         }
 
         #endregion
+
+        // Tells whether the held modifiers ask for the location only. The match is exact:
+        // AltGr is reported as Ctrl+Alt on many keyboard layouts and must not count as Ctrl,
+        // and other combinations with Ctrl keep running the command.
+        internal static bool IsLocateOnlyRequest(ModifierKeys modifiers)
+        {
+            return modifiers == LocateOnlyModifier;
+        }
     }
 }
